Views and ApplicationView recognise a skin only when its ID is written in lower-case hyphenated form. The same GUID in capitals or braces silently shows the default skin. Any valid GUID notation of a known ID should select that skin, so users see the right pedals.

ResolveSkinId already treats the ID as a GUID, because it builds a Guid from it to test for the all-zero value. It then throws that parsed value away and carries the caller's original text in retStr into the switch, which compares strings exactly. So an ID can be a perfectly good GUID, equal in value to a known one, and still miss because of its spelling. Nothing signals this: the result is simply defaultSkinID, and the wrong skin appears.

The Guid constructor accepts capitals, braces, parentheses and the form without hyphens, and Guid.ToString() with no arguments always gives lower-case digits with hyphens and no braces, which is how the known IDs are written. Feeding that text to the switch covers every notation at once. A case-insensitive comparison would solve only the capitals, and extra case labels would need one per spelling. With "{7DF6F720-CE98-436D-A73D-B2777D9B3A82}", the present code keeps the braces and capitals, matches nothing and returns the default GUID; afterwards retStr is "7df6f720-ce98-436d-a73d-b2777d9b3a82" and that skin is chosen. An ID already in that form comes out the same both ways.

Null and empty still have to be handled before parsing, and they keep returning the default. The all-zero GUID no longer needs its own test: it parses, matches no known ID and reaches the same fallback as any unknown GUID. A string such as "abc" still makes the constructor throw, and I leave that alone, since hiding a malformed ID is a separate decision.

GetName and GetImage are documented as matching the raw ID they are given, and I keep that contract, so a caller passing them a braced ID directly still gets an empty name or a null image. The comments on the skin ID do need to describe the wider matching. A test should pin down the braced, capitalised and hyphen-free spellings of the non-default skin through ApplicationView, plus null, empty, all-zero and unknown GUIDs giving the default, and "abc" still throwing.

@@ -1,7 +1,8 @@
 /*
  * Supplies the UI pieces for a rudder pedal device in one of two skins, keyed by GUID strings.
- * Views and ApplicationView first normalise the skin ID through ResolveSkinId, so an unknown ID
- * falls back to the default skin. ResolveResourcePath then builds the embedded-resource prefix
+ * Views and ApplicationView first normalise the skin ID through ResolveSkinId, so any GUID
+ * notation of a known ID selects its skin, and an unknown ID falls back to the default skin.
+ * ResolveResourcePath then builds the embedded-resource prefix
  * from the normalised ID. GetName and GetImage match the raw ID they are given, so any caller that
  * has not normalised the ID gets an empty name or a null image.
  */
@@ -92,16 +93,18 @@
         }
 
         /// <summary>
-        /// Null, empty or all-zero IDs give the default. Any other ID is kept only if it matches
-        /// one of the two known GUIDs exactly. A string that is not a GUID, such as "abc", makes
+        /// Null, empty, all-zero or unknown IDs give the default. A known ID may be written in any
+        /// notation the Guid constructor accepts, so "{7DF6F720-CE98-436D-A73D-B2777D9B3A82}" gives
+        /// "7df6f720-ce98-436d-a73d-b2777d9b3a82". A string that is not a GUID, such as "abc", makes
         /// the Guid constructor throw before the switch runs.
         /// </summary>
         private string ResolveSkinId(string skinId)
         {
-            string retStr = skinId;
-            if (skinId == string.Empty || skinId == null || Guid.Empty == new Guid(skinId))
-            {
-                retStr = defaultSkinID;
+            string retStr = defaultSkinID;
+            if (!string.IsNullOrEmpty(skinId))
+            {
+                // ToString() gives lower-case digits with hyphens, the form the case labels use.
+                retStr = new Guid(skinId).ToString();
             }
 
             switch (retStr)
